SqlQueryEx fills objects by looking up a property whose name is exactly the result column's name. That breaks in three ways. A property with a Column attribute naming a different database column is listed under its property name by {ALL}, so the query fails. A column that differs from its property only in case is silently dropped, and the property keeps its default. A column that matches a read-only property makes the whole query fail.

Mapping should honour Column attribute names, both in {ALL} and when reading results. When no name matches exactly, it should fall back to a match that ignores case. Columns that can't be set should be skipped. Types without Column attributes must keep today's {ALL} text.

Today SqlQueryEx does two separate things with the properties of T. First it builds the {ALL} replacement from every writable property without NotMapped, joining the bare property names with ", ". Then, for every row, it walks the reader's columns. For each column it calls typeof(T).GetProperty(reader.GetName(i)) and, if that finds something, sets the converted value. Both halves assume that a database column and its property have the same name, spelled with the same case. The class sits on a data-annotations model, since it already reads NotMappedAttribute from System.ComponentModel.DataAnnotations.Schema. That makes the assumption fragile, because the same namespace's ColumnAttribute exists precisely to say "this property lives in a column called something else".

Three concrete failures follow from the present lines. Take a type with a property TaskID marked [Column("task_id")] and a property Status. The query "SELECT {ALL} FROM {TABLE}" becomes "SELECT TaskID, Status FROM ...". The server rejects that because there is no column TaskID, so the query throws, or with bThrowExceptions false it is logged and returns an empty list. Even a hand-written "SELECT * FROM {TABLE}" does not help: the reader reports task_id, GetProperty("task_id") finds nothing, and TaskID silently stays 0. Second, GetProperty with default binding is case-sensitive. A query returning "id" and "status" against properties ID and Status fills nothing, and the caller gets objects full of defaults with no error at all. SQL Server itself usually treats identifiers case-insensitively, so this mismatch is easy to write. Third, GetProperty finds read-only properties too. A result column that happens to share a computed property's name makes SetValue throw, and that aborts the whole read.

The fix belongs in this file because mapping rows to objects is one of its two jobs. I want one notion of "the database column behind a property": the Name of its ColumnAttribute when that is set, otherwise the property name. ColumnAttribute.Name can be null when only Order or TypeName is given, so null or empty falls back to the property name. That notion drives both halves. {ALL} lists it, and the reader's columns are matched against it.

For {ALL}, existing output must not change for types without Column names. A plain property name is therefore listed exactly as before: unbracketed and in the same order. Only a real Column name that differs from the property name is bracketed, with any "]" doubled, so names with spaces or reserved words still run. The TaskID example becomes "[task_id], Status". A type with no attributes, such as the background-task type used by the task engine (probably without Column attributes, since today's {ALL} would otherwise already fail for it), still gets the identical text.

For the reader side, I considered simply swapping GetProperty for a case-insensitive lookup with BindingFlags.IgnoreCase. That would not honour Column names. It would throw AmbiguousMatchException when two properties differ only in case. It would still find read-only properties. Instead I match against an explicit list of candidate properties, in tiers, each tried only when the one before found nothing. The tiers are the column name exactly, then the property name exactly, then the same two ignoring case. The property-name tier matters for queries that alias a column back to its property, as in "SELECT task_id AS TaskID". That works today, and it must keep working once TaskID has a Column attribute. A tier that finds two candidates leaves the column unset rather than guessing, and the search stops there. I stop rather than fall through to a looser tier, since a looser tier would only widen an ambiguity.

The candidate list is the set of writable properties, including NotMapped ones. That choice is deliberate. NotMapped only says a property is not a table column, and a query can still compute a value and alias it into such a property. The task engine reads volatile task data through this class, and its type has NotMapped members like UserStatus or InactiveSeconds that may well be filled that way. Excluding NotMapped from the mapping could silently break that. So {ALL} uses writable plus not NotMapped, exactly as today, while filling uses all writable properties. Read-only properties drop out of the candidate list, so a column matching one is skipped instead of throwing.

Resolving the mapping once is natural here. Run reads only the first result set, and its column names do not change between rows. So SqlQueryEx keeps a PropertyInfo array captured by the row lambda, builds it on the first call, and reuses it. Each SqlQueryEx call gets its own closure, so there is no shared state between queries or threads. With zero rows the mapping is never built, which is fine because nothing is set. I leave Run's signature alone, since it is protected and subclasses may rely on it.

I put the helpers as protected static methods at the end of the class: ColumnName, ListedName and MapColumns. A subclass with its own object queries can reuse the same rules. None of them touches instance state.

Walking the examples under the new lines: for TaskID [Column("task_id")] and Status, {ALL} gives "[task_id], Status". The reader reports task_id and Status, and the first tier maps them to TaskID and Status. For "SELECT id, status ..." against ID and Status, the two exact tiers find nothing and the ignore-case column tier finds one each, so both properties are filled instead of left at defaults. For "SELECT task_id AS TaskID", the first tier fails and the second finds TaskID. A column called "total" with only a read-only Total property maps to nothing and is skipped.

There is one edge case where results differ for a type that already works. Suppose a property A is marked [Column("B")] and an unattributed property B also exists. A result column "B" used to go into B and now goes into neither, because the column name tier finds both A and B and leaves the column unset. I accept that, because the attribute makes A and B both claim column B. Two unattributed properties can never share an exact name, so for plain types the exact tiers behave as GetProperty did, restricted to writable properties. Unnamed expression columns report an empty name. ColumnName never returns empty, so they map to nothing, as before.

The header comment of the file and the SqlQueryEx summary both describe mapping by identical names, and the loop's comment says GetProperty matches case-sensitively. All of that becomes false, so I rewrite those comments. The header now states the attribute-or-name rule and the fallback that ignores case.

Conversion is untouched: values still go through DbExtensions.ConvertValue with the property's type. An exception during reading is still caught by Run's filter when bThrowExceptions is false. Errors are therefore reported as before, except that read-only collisions no longer produce one.

A test should pin down several things. It should check that {ALL} for an unattributed type is unchanged text, that a Column-attributed property is listed bracketed with "]" doubled, and that its rows fill from the database name. It should also check that an alias to the property name still fills, that different-case columns fill, and that two properties differing only in case leave the column unset. Finally it should check that a column matching a read-only property is ignored without an exception, and that a NotMapped writable property still receives an aliased value.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL commands on one SqlConnection inside one SqlTransaction and returns their rows as
- * lists, either as first-column values or as objects filled by matching column and property names.
+ * lists, either as first-column values or as objects filled by matching each result column to a
+ * writable property, through the property's Column attribute name when it has one and its own
+ * name otherwise, ignoring case only when no name matches exactly.
  * The constructor can open the connection, and it begins a transaction when none is passed in.
  * Commit must come before Dispose. Otherwise Dispose rolls back the transaction that the
  * constructor began, and it closes the connection only when the constructor opened it. With
@@ -73,23 +75,27 @@
     }
 
     /// <summary>A T for each row, after {ALL} becomes T's columns and {TABLE} its table; each column
-    /// is set into T's property of the same name.</summary>
+    /// is set into the writable property that MapColumns matches it to.</summary>
     public IEnumerable<T> SqlQueryEx<T>(string sql, params SqlParameter[] sqlParams) where T : new()
     {
-        // Only writable properties without NotMapped count as columns. For _WebApp_BackgroundTask
-        // this leaves out UserSettings, UserStatus, InactiveSeconds and IsTimedOut.
-        IEnumerable<PropertyInfo> columns = typeof(T).GetProperties().Where(p => p.CanWrite && p.GetCustomAttribute<NotMappedAttribute>() == null);
+        // Any writable property can be filled from a result, so a query can still alias a computed
+        // value into a NotMapped one. Only those without NotMapped count as columns for {ALL}. For
+        // _WebApp_BackgroundTask this leaves out UserSettings, UserStatus, InactiveSeconds and IsTimedOut.
+        List<PropertyInfo> settable = typeof(T).GetProperties().Where(p => p.CanWrite).ToList();
+        IEnumerable<PropertyInfo> columns = settable.Where(p => p.GetCustomAttribute<NotMappedAttribute>() == null);
         // ValidIdentifier leaves any other {Name} in the text as it is, instead of throwing.
-        sql = StringEx.Format(StringEx.FormatOptions.ValidIdentifier, sql, new { ALL = string.Join(", ", columns.Select(p => p.Name)), TABLE = typeof(T).GetTableName() });
+        sql = StringEx.Format(StringEx.FormatOptions.ValidIdentifier, sql, new { ALL = string.Join(", ", columns.Select(p => ListedName(p))), TABLE = typeof(T).GetTableName() });
 
+        // The result's column names are matched on the first row and the mapping is kept for the
+        // rest; a column that maps to no property stays null there and is skipped.
+        PropertyInfo[] targets = null;
         return Run(sql, sqlParams, reader =>
         {
+            if (targets == null) targets = MapColumns(reader, settable);
             T row = new T();
-            for (int i = 0; i < reader.FieldCount; i++)
+            for (int i = 0; i < targets.Length; i++)
             {
-                // A result column with no property of that name is skipped, and GetProperty
-                // matches the name case-sensitively.
-                PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
+                PropertyInfo property = targets[i];
                 property?.SetValue(row, DbExtensions.ConvertValue(reader.GetValue(i), property.PropertyType));
             }
             return row;
@@ -139,5 +145,49 @@
             if (m_bOwnConnection) Connection.Close();
         }
     }
+
+    /// <summary>The name of the database column behind a property: the Name of its Column
+    /// attribute when that is set, otherwise the property name.</summary>
+    protected static string ColumnName(PropertyInfo property)
+    {
+        string name = property.GetCustomAttribute<ColumnAttribute>()?.Name;
+        return string.IsNullOrEmpty(name) ? property.Name : name;
+    }
+
+    /// <summary>How {ALL} lists a property. A column named like its property is listed as it is;
+    /// any other Column name is bracketed, with each ] doubled, so that names with spaces or
+    /// reserved words still run.</summary>
+    protected static string ListedName(PropertyInfo property)
+    {
+        string name = ColumnName(property);
+        return name == property.Name ? name : "[" + name.Replace("]", "]]") + "]";
+    }
+
+    /// <summary>For each column of the current result, the property that it is set into, or null
+    /// when no single property matches it.</summary>
+    protected static PropertyInfo[] MapColumns(SqlDataReader reader, IList<PropertyInfo> properties)
+    {
+        PropertyInfo[] targets = new PropertyInfo[reader.FieldCount];
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            string name = reader.GetName(i);
+            // Tried in this order, each only when the one before finds nothing: the column name
+            // exactly, the property name exactly (for results that alias a column to its
+            // property), then the same two ignoring case. A step with two matches leaves the
+            // column unset rather than guess.
+            foreach (Func<PropertyInfo, bool> test in new Func<PropertyInfo, bool>[] {
+                         p => ColumnName(p) == name,
+                         p => p.Name == name,
+                         p => string.Equals(ColumnName(p), name, StringComparison.OrdinalIgnoreCase),
+                         p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) })
+            {
+                PropertyInfo[] matches = properties.Where(test).ToArray();
+                if (matches.Length == 0) continue;
+                if (matches.Length == 1) targets[i] = matches[0];
+                break;
+            }
+        }
+        return targets;
+    }
 }
 }
